When two medication orders are compared for a merge, GetComparedProperties takes a single preserveCurrentValue flag, so every merged value comes from the same order. Someone who wants the new drug but the old instructions, or the old drug with the new schedule, cannot get that result from the comparison. Let callers decide separately for the drug, the instructions and the schedule which order supplies the merged value. Name, strength and form describe one product and must always come from the same order. Existing calls must keep compiling and return the same rows, and non-mergeable orders must still give empty merged values.

GetComparedProperties returns five DiffOrderProperty rows: Drug, Strength, Form, Instructions and Schedule. Each row carries the value from this order, the value from the other order, and a merged value. The merged value comes from a nested conditional that is written out five times. It is string.Empty when mergeable is false, this order's value when preserveCurrentValue is true, and the other order's value when it is false.

The limitation is in the parameter and not in the rows. One bool feeds all five conditionals, so the merged column is always a complete copy of one order or completely empty. A caller that wants to combine the two orders would have to request the rows twice, once with true and once with false, and then pick rows by name. That would move knowledge about which rows belong together out of the method that builds them.

An example shows the gap. Suppose this order has strength "200 mg" and instructions "Take with food", and the other order has "400 mg" and "Take after meals". With mergeable true and preserveCurrentValue true, the merged values are "200 mg" and "Take with food". With preserveCurrentValue false they are "400 mg" and "Take after meals". No argument gives "400 mg" together with "Take with food", although changing the strength and keeping the instructions is a reasonable merge.

The obvious way to open this up is one choice per row, but I don't want that. Drug, Strength and Form describe one product. If they could be chosen independently, the merged column could pair the description of one product with the strength of another, and that combination may not exist. For medication orders this is a worse outcome than having no choice at all. So I treat those three rows as one part, and Instructions and Schedule as two further parts.

I express the choice as a flags enum, MergeOrderParts, with Drug, Instructions and Schedule plus None and All. The alternative is three bool parameters next to the existing mergeable bool. A call would then read as a row of four true or false values, and swapping two of them would still compile and would silently merge the wrong thing. With the enum, a call names the parts it keeps from this order, and every part it does not name comes from the other order. System is already imported, so the Flags attribute needs nothing new.

The existing signature stays exactly as it is, including the parameter name preserveCurrentValue, so calls with named arguments still compile. Its body now maps true to All and false to None and passes the work to the new overload. The two overloads cannot be confused during overload resolution, because a bool does not convert implicitly to an enum and an enum does not convert to a bool. Keeping one implementation behind both also means that the rows cannot drift apart between the old call and the new one.

The null behaviour needs some care. Today the method returns null when either order is null, and callers may depend on getting null instead of an empty sequence. The check stays at the start of the overload that does the work. The old signature reaches it by calling an extension method on a possibly null receiver, which is legal because the call is static. The bool version therefore still returns null in the same cases, without a second copy of the check.

With four conditionals reading two different choices and a fifth one for Schedule, repeating the nested expression would make a copy mistake easy. I move the rule into a private CreateRow, which takes the row name, both values, mergeable and the choice for that row. It starts with string.Empty and replaces that only when mergeable is true. The comment that explains the rule belongs there too, since that is then the only place where the merged value is decided.

CreateRow takes its values as strings. The present conditionals already combine these properties with string.Empty, and the two schedule values come from string.Join, so string is probably the declared type of Description, DrugStrength, DrugForm and Instructions. A null property value passes through unchanged, as it does now: if this order has null instructions and they are kept, the merged value is null and not an empty string.

Going back to the example, passing MergeOrderParts.Instructions with mergeable true gives "400 mg" as the merged strength and "Take with food" as the merged instructions. The merged drug and form come from the other order along with the strength, and so does the merged schedule. Passing Drug combined with Schedule gives the opposite mix: "200 mg" with "Take after meals", and this order's schedule text. With mergeable false, both calls give an empty merged value in all five rows, whatever parts are named.

The schedule stays one unit. Both sides are still built as sorted descriptions joined by Environment.NewLine, and the choice picks one whole string or the other. Choosing individual schedule lines would need a way to identify matching schedules across the two orders, and a joined description does not offer one. One consequence remains with the caller: free-text instructions may mention a frequency, so keeping instructions from one order and the schedule from the other can produce text that contradicts itself. The rows show both source values, so a person reviewing the merge can notice that, and I would not try to detect it by reading the text.

The most important tests pin down the equivalence of the two overloads. For two orders that differ in every property, the bool version with true should give the same five rows, in the same order, as All, and the version with false the same rows as None. Then each single part should be tested on its own, checking that Drug moves Drug, Strength and Form together and leaves Instructions and Schedule on the other order.

Two smaller tests complete the set. One passes several combinations of parts with mergeable false and expects string.Empty in every merged value, while the two source values stay filled. The other passes null as the other order to both overloads and expects null back. The summary at the top of the file also has to change, because it describes each merged value as coming from one side without saying that the sides can now differ between parts.

@@ -2,8 +2,9 @@
  * Extension helpers for comparing and merging orders. HasFollowUpTasks checks whether the last
  * seven days of a PRN treatment's history touch any of a patient's incomplete tasks.
  * HasDifferentGPI compares the GPI found for two medication orders. GetComparedProperties builds
- * the DiffOrderProperty rows for a merge, taking each merged value from one side or leaving it
- * empty.
+ * the DiffOrderProperty rows for a merge. The drug, the instructions and the schedule can each
+ * come from either order, as chosen with MergeOrderParts. Every merged value is empty when the
+ * orders are not mergeable.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 
 namespace DortaRex.GalsaNex.Objects.Business.MergeOrder
 {
+    /// <summary>
+    /// The parts of an order that a merge can take from one side or the other on their own.
+    /// </summary>
+    [Flags]
+    public enum MergeOrderParts
+    {
+        None = 0,
+
+        // Covers the Drug, Strength and Form rows. They describe one product, so they always come
+        // from the same order.
+        Drug = 1,
+
+        // Covers the Instructions row.
+        Instructions = 2,
+
+        // Covers the Schedule row, with all schedules of the order.
+        Schedule = 4,
+
+        All = Drug | Instructions | Schedule
+    }
+
     public static class TreatmentExtensions
     {
         public static bool HasFollowUpTasks(this Treatment @this, Patient patient)
@@ -94,20 +116,38 @@
             return di1;
         }
 
+        /// <summary>
+        /// Compares two orders for a merge that takes every value from the same order.
+        /// </summary>
         public static IEnumerable<DiffOrderProperty> GetComparedProperties(this MedicationTreatment @this, MedicationTreatment order, bool mergeable, bool preserveCurrentValue)
+        {
+            // All keeps this order as a whole, None takes the other order as a whole.
+            var preservedParts = preserveCurrentValue ? MergeOrderParts.All : MergeOrderParts.None;
+
+            return @this.GetComparedProperties(order, mergeable, preservedParts);
+        }
+
+        /// <summary>
+        /// Compares two orders for a merge that can combine values of both. The parts set in
+        /// preservedParts come from this order, all other parts come from the other order.
+        /// </summary>
+        public static IEnumerable<DiffOrderProperty> GetComparedProperties(this MedicationTreatment @this, MedicationTreatment order, bool mergeable, MergeOrderParts preservedParts)
         {
             // Returns null, not an empty sequence, when either order is null.
             if (@this == null || order == null) return null;
 
-            // For each row the merged value is empty when the orders are not mergeable. Otherwise
-            // it is this order's value when preserveCurrentValue is true, and the other order's
-            // value when it is false.
+            // One choice covers Drug, Strength and Form, so a merge never pairs the name of one
+            // product with the strength or form of another.
+            var preserveDrug = preservedParts.HasFlag(MergeOrderParts.Drug);
+            var preserveInstructions = preservedParts.HasFlag(MergeOrderParts.Instructions);
+            var preserveSchedule = preservedParts.HasFlag(MergeOrderParts.Schedule);
+
             var retValue = new List<DiffOrderProperty>
             {
-                new DiffOrderProperty("Drug", @this.Description, order.Description, mergeable == false ? string.Empty : preserveCurrentValue ? @this.Description : order.Description),
-                new DiffOrderProperty("Strength", @this.DrugStrength, order.DrugStrength, mergeable == false ? string.Empty : preserveCurrentValue ? @this.DrugStrength : order.DrugStrength),
-                new DiffOrderProperty("Form", @this.DrugForm, order.DrugForm, mergeable == false ? string.Empty : preserveCurrentValue ? @this.DrugForm : order.DrugForm),
-                new DiffOrderProperty("Instructions", @this.Instructions, order.Instructions, mergeable == false ? string.Empty : preserveCurrentValue ? @this.Instructions : order.Instructions),
+                CreateRow("Drug", @this.Description, order.Description, mergeable, preserveDrug),
+                CreateRow("Strength", @this.DrugStrength, order.DrugStrength, mergeable, preserveDrug),
+                CreateRow("Form", @this.DrugForm, order.DrugForm, mergeable, preserveDrug),
+                CreateRow("Instructions", @this.Instructions, order.Instructions, mergeable, preserveInstructions),
             };
 
             // Schedules are compared as one string: each order's sorted schedule descriptions
@@ -115,8 +155,23 @@
             var thisSchedules = string.Join(Environment.NewLine, @this.TreatmentSchedule.GetSortedList().Select(ts => ts.Description));
             var orderSchedules = string.Join(Environment.NewLine, order.TreatmentSchedule.GetSortedList().Select(ts => ts.Description));
 
-            retValue.Add(new DiffOrderProperty("Schedule", thisSchedules, orderSchedules, mergeable == false ? string.Empty : preserveCurrentValue ? thisSchedules : orderSchedules));
+            retValue.Add(CreateRow("Schedule", thisSchedules, orderSchedules, mergeable, preserveSchedule));
             return retValue;
+        }
+
+        private static DiffOrderProperty CreateRow(string name, string currentValue, string otherValue, bool mergeable, bool preserveCurrentValue)
+        {
+            // The merged value is empty when the orders are not mergeable. Otherwise it is this
+            // order's value when preserveCurrentValue is true, and the other order's value when it
+            // is false.
+            var mergedValue = string.Empty;
+
+            if (mergeable)
+            {
+                mergedValue = preserveCurrentValue ? currentValue : otherValue;
+            }
+
+            return new DiffOrderProperty(name, currentValue, otherValue, mergedValue);
         }
     }
 }
